An air enemy on the flight loop plays its swoop intro sound once, then rides to a swoop entrance. If another ptero is attacking when it gets there, it keeps lapping and may dive a lap or more later with no fresh warning, so the sound no longer tells the player anything. An enemy that loses its turn this way should go back to circling, wait 1 to 3 seconds, and then make a new attempt with the sound played again. Each further lost turn should shorten that wait proportionally. Unobstructed swoops should behave as they do now.

The intro sound is the player's warning that a dive is coming, and it plays once, right after the entrance is picked. The ride that follows has two conditions joined in one loop: it goes on while the enemy is farther than MinAlphaDistFromSwoopEntrance from the entrance, or while any ptero is attacking. The second half causes the trouble. If a rival is mid-attack at the moment of arrival, the enemy sails past its entrance and stays in the same loop, with the sound already spent.

Take an entrance at alpha 0.1 and an enemy at 0.098 while a rival attacks. The distance is 0.002, inside the 0.005 limit, yet the loop continues because of the rival. A little later, at 0.102, the entrance counts as being behind, so the distance becomes 1.1 minus 0.102, or 0.998, and nearly a whole lap lies ahead. If the rival is done by the next arrival, the swoop comes with no cue; if not, another lap follows. With the new lines, the 0.002 reading ends the ride, the rival check on the next frame succeeds, and the enemy gives up the turn instead of lapping.

I considered simply replaying the sound inside the ride when the rival finishes. That keeps the enemy bound to the entrance it chose earlier, and every enemy held up by the same rival would sound off on the same frame. Ending the attempt and letting the existing timer start another is cleaner: the next attempt picks its nearest entrance afresh, plays the cue in its usual place, and the random wait tends to spread the enemies out. The cost is that a blocked enemy dives at a different time than it does today, which is the point of the change.

I check for a rival only on arrival, not throughout the approach. A rival that starts and finishes while this enemy is still riding does no harm: the cue belongs to the same approach and the enemy dives on arrival, exactly as now. Giving way the instant anyone attacks would throw away turns that work today. The unobstructed path also keeps its timing, since the distance is measured, one frame passes, and only then are the conditions read. An enemy at 0.097 with no rival measures 0.003 and changes to the swoop-down state on the following frame, before and after.

One small difference remains at the edge. Today, a rival that finishes while the enemy is still within the 0.005 window lets it dive late but on the spot. Now the first blocked arrival settles the matter and the enemy waits for a new attempt. I accept that, because the window is narrow and a single clear rule is easier to reason about.

The retry wait should be shorter than the usual 3 to 8 seconds, since this enemy has already served that wait, so I draw it from 1 to 3 seconds. An unlucky enemy could still lose repeatedly, so I divide the draw by the number of turns lost: the second loss gives 0.5 to 1.5 seconds, the third at most 1 second. The count has to go back to zero in Enter, because the state is registered as a single instance on the physics object and is probably entered again after each swoop.

Clearing the routine handle is what lets the timer run again, and its order matters. StartCoroutine runs the body up to its first yield before it returns the handle, so a routine that cleared the field without yielding would have it overwritten with a finished coroutine, and the timer would probably never resume. Starting alphaDist at 1 forces one pass and therefore one yield, so the comment there should say that this is relied upon.

A test should pin down four things: a clear arrival swoops with one cue; a rival that ends before arrival changes nothing; a blocked arrival stays on the loop and cues again on the next attempt; and the second loss halves the range, with Enter restoring it.

@@ -3,7 +3,9 @@
  * attaches it at the given container's alpha and draws a wait from TimeBetweenAttackDives, 3 to 8
  * seconds. Once Tick has counted past that wait, it starts a coroutine on the enemy. The coroutine
  * holds while any ptero is attacking, plays the swoop intro sound, and rides on to the nearest
- * swoop entrance before changing to the swoop-down state. Exit stops a coroutine still waiting.
+ * swoop entrance before changing to the swoop-down state. If another ptero is attacking when the
+ * entrance is reached, the enemy gives up that turn and makes a new attempt, sound included, after
+ * a shorter wait drawn from TimeBeforeRetryDive. Exit stops a coroutine still waiting.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +13,12 @@
 public class TensionAirEnemyOnLoopState : TensionAirEnemyBaseState
 {
 	private FloatRange TimeBetweenAttackDives = new FloatRange(3f, 8f);
+
+	// The wait after a lost turn, before it is divided by the number of turns lost so far.
+	private FloatRange TimeBeforeRetryDive = new FloatRange(1f, 3f);
+
+	// Turns lost to other pteros since the state was entered.
+	private int MissedAttackDives;
 
 	private float TimeUntilAttackDive;
 
@@ -39,6 +47,7 @@
 		SetSpline(Loop, CastParams.PointContainer.Alpha);
 		TimeUntilAttackDive = TimeBetweenAttackDives.Random;
 		AttackDiveTimer = 0f;
+		MissedAttackDives = 0;
 	}
 
 	public override void Tick()
@@ -69,10 +78,10 @@
 		}
 		SwoopEndpointLoop Entrance = Loop.GetNearestSwoopEndpoint(CurAlpha, SwoopEndpointType.Entrance);
 		AudioManager.PlaySound(SwoopIntroSoundName, GetTensionEnemy().transform);
-		// Starting at 1 guarantees at least one pass of the distance loop. Another ptero may have
-		// begun its swoop meanwhile; then this one flies on round the loop until its turn.
+		// Starting at 1 guarantees at least one pass of the distance loop, and so at least one
+		// yield. Without it the routine could clear its handle before StartCoroutine returned it.
 		float alphaDist = 1f;
-		while (alphaDist > MinAlphaDistFromSwoopEntrance || PteroManager.AnyPteroIsAttacking())
+		while (alphaDist > MinAlphaDistFromSwoopEntrance)
 		{
 			float entranceAlpha = Entrance.GetLoopPointContainer().Alpha;
 			// Alpha wraps at 1, so an entrance behind the enemy is measured forward around the
@@ -81,7 +90,24 @@
 			alphaDist = adjustedEntranceAlpha - CurAlpha;
 			yield return null;
 		}
+		// Another ptero may have begun its swoop during the approach. Lapping until it is done
+		// would leave the intro sound far behind the swoop it announces.
+		if (PteroManager.AnyPteroIsAttacking())
+		{
+			GiveUpAttackDive();
+			yield break;
+		}
 		ChangeState(PhysicsStateType.TensionAirSwoopDown, new TensionAirEnemySwoopDownStateParams(Entrance));
+		ActiveAttackWhenAbleRoutine = null;
+	}
+
+	private void GiveUpAttackDive()
+	{
+		// Each lost turn shortens the wait, so an unlucky enemy is not left circling for long.
+		MissedAttackDives++;
+		TimeUntilAttackDive = TimeBeforeRetryDive.Random / MissedAttackDives;
+		AttackDiveTimer = 0f;
+		// Clearing the handle lets Tick count again.
 		ActiveAttackWhenAbleRoutine = null;
 	}
 
